Copying a model from the product toolbar leaves the clone exactly on top of the original, so nothing seems to have happened until one of the two is dragged away. Let the program choose that copies land next to the original instead, on either side along the world X or Z axis, with an optional gap between the two. A negative gap should count as no gap. The distance should follow the model's actual size. Unless a side is chosen, copies must land where they do today, and a model with no box collider to measure should also keep today's position.

Copy gives the clone the parent of the selected object and then assigns it the selected object's world position unchanged. The local scale, tag and layer follow from the same source, so the result is a second model that coincides with the first. On screen the two look like one, and the only sign that the button worked is that a later drag pulls a model out of a model. The cause is that single position assignment, and nothing in the class lets other code ask for a different spot.

What I want is a choice, with the present placement kept as the default. Some code may depend on the clone starting where the original stands, for instance a flow that expects the user to drag it away at once. So the new setting starts at Overlap, for which the added offset is Vector3.zero, and the clone's position comes out the same as now.

The setting has to live somewhere the toolbar can reach without changing how actions are dispatched. SelectType is an Action of two strings, and UIProductTool invokes it with the button name and m_type. Adding a parameter for placement would break that delegate and its subscribers, and giving m_type a second meaning for the copy button would muddle a value that model replacement uses. The class already keeps shared state in static members such as sType, so two more static properties with backing fields fit, and whoever builds the toolbar can set them once.

For the distance I considered a fixed offset, which would be simpler. It fails at both ends: half a unit separates a small lamp nicely and leaves two wardrobes still interlocked. Measuring the selected object solves this. The BoxCollider's bounds are a world-space, axis-aligned box, and transform.position is also in world space, so the size can be added to the position directly without any conversion through the parent. Only the extent along the chosen axis counts, and the height stays untouched, so a copied model keeps its level.

Using world bounds also settles rotated models. A piece 1.5 wide and 0.6 deep that has been turned by 90 degrees reports 0.6 along X and 1.5 along Z, and the step adapts. This is why I name the sides after the world axes and not left, right, front and back: those words would suggest the model's own facing or the camera's, and neither is what the calculation uses. A mirrored model with a negative scale component is no problem either, because its world bounds still have a positive size.

Take an original at (2, 0, 3) whose box measures 1.5 along X and 0.6 along Z. The present assignment puts the clone at (2, 0, 3). With PlusX and a gap of 0.1 the offset is 1.5 + 0.1, so the clone lands at (3.6, 0, 3). With MinusZ and the same gap it is -(0.6 + 0.1), giving (2, 0, 2.3). With Overlap the clone stays at (2, 0, 3) whatever the gap says.

The gap is clamped at zero when it is set. A negative value would push the clone back into the original, and a large enough one would carry it out on the opposite side from the one chosen, which contradicts the meaning of the setting. A gap of zero lets the two boxes touch, which suits rows of cabinets, so that is the default.

Copy does not itself need a BoxCollider today, so I don't want the new option to turn a working copy into an exception for a model that lacks one. In that case the offset is zero and the clone lands on the original as before. I measure the original and not the clone, because the original has been in the scene for a while and its bounds are settled, whereas a collider on an object instantiated a moment ago may not yet report its final box.

The order inside Copy matters too. The offset goes into the same assignment that sets the position, well before the clone is added to DataMgr.AllModelInfoList and passed to HistroyRecode. The history entry probably takes its position from the object handed over, so it should describe the shifted place without further work, though that still has to be checked. One limit remains: copying the same original twice with the same side puts the second clone on the first. Finding free space would be a different and larger feature, so I leave that alone.

A test should pin down the default first, with the clone's position equal to the original's. Then it should cover each of the four sides with a box whose X and Z sizes differ, so that swapped axes show up, and a model turned by 90 degrees with physics transforms synchronised before the copy. A negative gap should read back as 0, and an object without a BoxCollider should copy in place even when a side is chosen.

@@ -4,6 +4,7 @@
  * dispatches a button name to material replacement, copy, model replacement, mirroring, rotation
  * or deletion. Copy, rotation and deletion write history records, and model replacement maps some
  * category ids, downloads a goods list and opens the product slider panel through coroutines.
+ * Copy leaves the clone on the original unless CopyPlace names a side to put it on.
  * SetNull clears the selection, after which CommonFun does nothing.
  */
 using System;
@@ -41,6 +42,26 @@
 
         public static Action<string, string> SelectType;
 
+        /// <summary>
+        /// Side of the selected model on which Copy puts the clone. Overlap, the default, puts it
+        /// exactly on the original.
+        /// </summary>
+        public static CopyPlacement CopyPlace
+        {
+            get { return copyPlace; }
+            set { copyPlace = value; }
+        }
+
+        /// <summary>
+        /// Free space in world units between the original and the clone. Negative values are
+        /// stored as 0, and Overlap ignores it.
+        /// </summary>
+        public static float CopyGap
+        {
+            get { return copyGap; }
+            set { copyGap = Mathf.Max(0f, value); }
+        }
+
         public static ToolSelect SType
         {
             get { return sType; }
@@ -49,6 +70,19 @@
 
         private static ProductTool _pTool = new ProductTool();//工具实例
         private static ToolSelect sType = ToolSelect.None;//对当前的type只进行设置和返回，并不进行操作
+        private static CopyPlacement copyPlace = CopyPlacement.Overlap;
+        private static float copyGap = 0f;
+        /// <summary>
+        /// Placement of a clone relative to its original, along the world axes.
+        /// </summary>
+        public enum CopyPlacement
+        {
+            Overlap,
+            PlusX,
+            MinusX,
+            PlusZ,
+            MinusZ
+        }
         public enum ToolSelect
         {
             TiHuanMaterial,
@@ -187,7 +221,7 @@
 
                 GameObject temp = UnityEngine.Object.Instantiate(_pTool.current);//_pTool.current可选 temp 是产生的克隆物体
                 temp.transform.SetParent(_pTool.current.transform.parent);
-                temp.transform.position = _pTool.current.transform.position;
+                temp.transform.position = _pTool.current.transform.position + GetCopyOffset(_pTool.current);
                 temp.transform.localScale = _pTool.current.transform.localScale;
                 temp.tag = _pTool.current.tag;
                 temp.layer = _pTool.current.layer;
@@ -199,6 +233,34 @@
                 HistroyRecode(temp, HistroyRecodMgr.MgrType.copy);
         }
         /// <summary>
+        /// World offset from the original to its clone for the current CopyPlace and CopyGap.
+        /// It is zero for Overlap and for an object without a BoxCollider to measure.
+        /// </summary>
+        private static Vector3 GetCopyOffset(GameObject obj)
+        {
+            BoxCollider box = obj.GetComponent<BoxCollider>();
+            if (copyPlace == CopyPlacement.Overlap || box == null)
+            {
+                return Vector3.zero;
+            }
+            // The bounds are axis-aligned in world space, so a rotated model is measured as it
+            // stands.
+            Vector3 size = box.bounds.size;
+            switch (copyPlace)
+            {
+                case CopyPlacement.PlusX:
+                    return new Vector3(size.x + copyGap, 0, 0);
+                case CopyPlacement.MinusX:
+                    return new Vector3(-(size.x + copyGap), 0, 0);
+                case CopyPlacement.PlusZ:
+                    return new Vector3(0, 0, size.z + copyGap);
+                case CopyPlacement.MinusZ:
+                    return new Vector3(0, 0, -(size.z + copyGap));
+                default:
+                    return Vector3.zero;
+            }
+        }
+        /// <summary>
         /// 一条记录是删除、新增、旋转、镜像或新增或移动结构记录一条信息
         /// </summary>
         /// <param name="obj"></param>
